The match tests check that a chosen arena and mode are sent when a match is created. Nothing checks what becomes of that setup once a second player comes in. The steps that create, invite and join always start with the menu's defaults, so a join that reset the creator's choices would go unnoticed.

Please cover both ways in, joining an open match and accepting an invitation. The creator's arena and mode must survive, and on a join the creator's own player entry must too, with the joining player's coding style recorded beside it. Existing cases should keep checking what they check now.

The gap is in the shared steps. Create taps the create button and goes straight to Start. Invite and Join each call EnterNewGameMenu and go straight to Start. None of the three leaves room between opening the new-game menu and pressing its start button, so every match made through them carries whatever the menu offers by default. That is fine for cases about match states, but it means no case built on these steps can say anything about a setup somebody chose.

The case for job 15 does choose things in the menu, and it reads the sent payload back to check bots, arena, coding style and mode. It stops at the first send, though, when mServer.Matches.Count is 1. The check just before it, at the end of the joining case, only says that Player.Count is 2 in the payload. If the join rewrote the payload with the default arena or mode, the count would still be 2 and that check would still pass. The invitation case ends by comparing the MatchId of the setup with that of the first match, which says nothing of its contents either.

The smallest useful opening is an optional action on each of the three steps, run after the menu is entered and before Start. With no argument the action is null and is skipped, so the calls that exist today take the same path as before: the same taps, the same wait on the match count or on InProgress. I prefer this to flags such as one for the mode and another for the arena, because the joining player needs a different choice from the creator, and flags would multiply for each control in the menu. An action can simply tap what the case needs.

Writing the taps out in full inside the new cases is the other route, as job 15 does. It would copy the match counting and the wait for the lobby that the steps already own, and three places would then have to agree about when a send has finished. Keeping that in Create, Invite and Join is tidier. The choice of arena and mode is needed by both new cases, so it gets one small helper that uses the same drag of -250 and the same mode button as job 15. The values to expect are therefore the ones job 15 already expects, rig_arena and Blitzkrieg.

Take the creator as an example. Today Create() taps the create button, then start, and the sent ArenaName and MatchMode are whatever the menu shows first. With ChooseArenaAndMode passed in, the carousel is dragged and the mode button tapped between those two steps, and the payload should hold rig_arena and Blitzkrieg. Calling Create() bare still gives the first result.

For the join, I read the config once after creation and again after the second player has started. Arena and mode are compared with the fixed values, while the coding style and bot names of Player[0] are compared with what the creator sent. Comparing against the earlier payload avoids hard-coding which bots or which style the menu picks by default. Since each read decodes the stored bytes afresh, the earlier config is a separate object and cannot be altered by the later one.

The joining player taps AutoCompleteBoost, and the case expects it at Player[1]. This rests on the joining player being appended after the creator, which is probably how the match data is built, since job 15 finds the creator at index 0; it is the point to confirm on the first run. I also assume that the creator's default style is something other than AutoCompleteBoost. If it were the same, the check on Player[1] would still be true but would distinguish less.

For the invitation there are two moments worth pinning down. Right after Invite the payload must already hold the chosen arena and mode, otherwise the friend is asked to a different match from the one intended. After the friend accepts and presses start, the same two values must still be there. I wait on Player.Count reaching 2 and not on a status, because the count is the direct sign that the second player has been added to the payload, whatever status the server gives an accepted invitation.

Reading the payload through MatchDataVersioning now happens in several cases, so a helper taking the match index does it, and job 15 uses it for its own read. With index 0 it evaluates the same expression as the line it replaces, so that case's checks are fed the same value.

One remaining dependency is that the arena carousel and mode button have to be usable when the menu is opened for a friend, as they are from the create button. They probably are, since an invitation starts a new match with no match data passed in. For the joining player I deliberately touch only the coding style: whether the arena and mode can be changed there is a separate question, and these cases should only insist that what the creator chose is kept.

@@ -70,6 +70,27 @@
         Assert.Equal(TurnBasedMatchStatus.InProgress, match.Status);
         Assert.Equal(ada, match.CurrentParticipant);
         Assert.Equal(2, MatchDataVersioning.FromByteArray(match.Payload).MatchConfig.Player.Count);
+    }
+
+    // Job 14: the joining player's choice is added beside the creator's; the arena, the mode and the
+    // creator's own player stay as they were sent.
+    [Fact]
+    public void JoinKeepsTheCreatorsSetup()
+    {
+        SignIn("Ada");
+        Lobby();
+        Create(ChooseArenaAndMode);
+        MatchConfig created = SentConfig(0);
+
+        SignIn("Bob");
+        Join(0, () => Tap("NewGameMenu/CheatsCenterBottomAnchor/AutoCompleteBoost"));
+
+        MatchConfig joined = SentConfig(0);
+        Assert.Equal("rig_arena", joined.ArenaName);
+        Assert.Equal(MatchModes.Blitzkrieg, joined.MatchMode);
+        Assert.Equal(created.Player[0].CodingStyle, joined.Player[0].CodingStyle);
+        Assert.Equal(created.Player[0].Bots.Select(b => b.Name), joined.Player[0].Bots.Select(b => b.Name));
+        Assert.Equal(CodingStyle.AutoCompleteBoost, joined.Player[1].CodingStyle);
     }
 
     // Job 15: bots 3 and 2 of the four saved, the second arena (a drag on the carousel), an unlocked
@@ -92,7 +113,7 @@
         Tap("NewGameMenu/StartButton");
         RunUntil(() => mServer.Matches.Count == 1);
 
-        MatchConfig config = MatchDataVersioning.FromByteArray(mServer.Matches[0].Payload).MatchConfig;
+        MatchConfig config = SentConfig(0);
         List<BotConfig> saved = PlayerManager.Get.CurrentSaveData.Robots;
         Assert.Equal(new[] { saved[3].Name, saved[2].Name }, config.Player[0].Bots.Select(b => b.Name));
         Assert.Equal("rig_arena", config.ArenaName);
@@ -139,6 +160,26 @@
         Assert.Equal(mServer.Matches[0].MatchId, Setup().MatchId);
     }
 
+    // Job 17: an invitation carries the arena and mode chosen for it, and still does once accepted.
+    [Fact]
+    public void InvitationKeepsTheChosenSetup()
+    {
+        SignIn("Bob");
+        string friend = AuthenticationManager.Get.PlayerId;
+        SignIn("Ada");
+        Invite(friend, ChooseArenaAndMode);
+        Assert.Equal("rig_arena", SentConfig(0).ArenaName);
+        Assert.Equal(MatchModes.Blitzkrieg, SentConfig(0).MatchMode);
+
+        SignIn("Bob");
+        Lobby();
+        Tap("LobbyMenu/EntriesScrollPanel/DragPanel/Container/Request0/AcceptButton");
+        Start(() => SentConfig(0).Player.Count == 2);
+
+        Assert.Equal("rig_arena", SentConfig(0).ArenaName);
+        Assert.Equal(MatchModes.Blitzkrieg, SentConfig(0).MatchMode);
+    }
+
     // Job 16: each row's state from both lists, and a match stale for over two minutes timed out.
     [Fact]
     public void LobbyRowsShowEachMatchState()
@@ -203,25 +244,29 @@
     }
 
     // The signed-in player creates an open match from the lobby's create button.
-    private void Create()
+    // Here and below, choose makes the player's choices in the new-game menu before its start.
+    private void Create(Action choose = null)
     {
         int count = mServer.Matches.Count;
         Tap("LobbyMenu/CreateGameButton");
+        Choose(choose);
         Start(() => mServer.Matches.Count == count + 1);
     }
 
     // As a friend row's tap does.
-    private void Invite(string friendId)
+    private void Invite(string friendId, Action choose = null)
     {
         int count = mServer.Matches.Count;
         MenuManager.Get.EnterNewGameMenu(null, true, friendId);
+        Choose(choose);
         Start(() => mServer.Matches.Count == count + 1);
     }
 
     // The signed-in player joins that open match of the other player, as the join button does.
-    private void Join(int index)
+    private void Join(int index, Action choose = null)
     {
         MenuManager.Get.EnterNewGameMenu(ToMatch(mServer.Matches[index]).GetMatchData(), true);
+        Choose(choose);
         Start(() => mServer.Matches[index].Status == TurnBasedMatchStatus.InProgress);
     }
 
@@ -235,6 +280,27 @@
     private static Match ToMatch(GameServer.GameMatch match)
     {
         return new Match { MatchId = match.MatchId, Payload = Convert.ToBase64String(match.Payload) };
+    }
+
+    private static void Choose(Action choose)
+    {
+        if (choose != null)
+        {
+            choose();
+        }
+    }
+
+    // The second arena and the other mode, neither of them the menu's default.
+    private void ChooseArenaAndMode()
+    {
+        Host.Drag("NewGameMenu/SelectArenaScrollPanel", -250f, 0f);
+        Tap("NewGameMenu/MatchMode/MatchModeButton");
+    }
+
+    // The setup in the payload the server now holds for that match.
+    private MatchConfig SentConfig(int index)
+    {
+        return MatchDataVersioning.FromByteArray(mServer.Matches[index].Payload).MatchConfig;
     }
 
     // Loads the match as a lobby row does and sends from it as the Dojo does, once the reply is in.
